In cbwksusers, the table definition spells out all eight column names again as string literals, although the class already has ColumnNames for them. A rename can miss one copy and leave the definition out of step. The definition should follow ColumnNames, with today's names, order and settings unchanged.

The comment on ColumnNames states the weakness itself: the names reappear as string literals in initTableDef and in the property setters, so renaming a column means changing three places. In initTableDef, each of the eight ColumnDefinition constructors takes its name as a bare literal, from "workspacenum" to "meetingrights". Nothing ties those strings to the constants. If one copy is missed, the compiler accepts it, and the mismatch probably only surfaces when a column handle is matched to the definition. Callers build joins and filters on cbwksusers.Columns.WORKSPACENUM and cbwksusers.Columns.USERNUM, so such a mismatch matters.

I pass the ColumnNames constants to those constructors. A loop or helper that also folds the repeated flags together would shorten the method further, but it would hide which columns are primary, and that is worth being able to read entry by entry. Taking the names from the Columns handles is not an option, because the handles probably need the finished definition before they can exist. ColumnNames carries no such risk: its members are compile-time constants, so reading them while the definition is being built triggers no static initialisation.

Take columns[1]. Today it receives "usernum", and with ColumnNames.USERNUM it receives the same text. Now suppose someone changes that constant to "userid". Under the present lines the definition still says "usernum" while the constant says "userid"; under the new lines both say "userid". The Property strings such as "_usernum" stay literal, since they name backing fields and not columns, and the data types, primary flags and MaxNumKey values stay as they are.

Two comments have to move with this. The one on ColumnNames should now ask for a change in two places, since the setters keep their literals, and the summary of initTableDef can no longer say that the metadata is built from literals. I leave the setters alone because they concern change tracking on an instance, not the table metadata. A useful test would pin the eight names in the definition, in order, against literal strings, so that an accidental change to a constant is caught too.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// These names reappear as string literals in initTableDef and in the property setters, so
-		/// a renamed column must be changed in all three places.
+		/// initTableDef reads these constants, but the property setters repeat them as string
+		/// literals, so a renamed column must be changed both here and in the setters.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -206,7 +206,7 @@
         }
 
 		/// <summary>
-		/// Builds the metadata from literals. The array size of 8 must match the entries filled in,
+		/// Column names come from ColumnNames. The array size of 8 must match the entries filled in,
 		/// each Property string names the private backing field, and the order matches Columns.All.
 		/// </summary>
 		internal static TableDefinition initTableDef()
@@ -214,56 +214,56 @@
 			ColumnDefinition[] columns = new ColumnDefinition[8];
 			// workspacenum and usernum are both marked primary, forming a composite key: workspace
 			// 7 with user 3 names one row, while workspace 7 may appear with many different users.
-			columns[0] = new ColumnDefinition("workspacenum", DataType.Integer)
+			columns[0] = new ColumnDefinition(ColumnNames.WORKSPACENUM, DataType.Integer)
 			{
 				Property = "_workspacenum",
 				IsPrimary = true,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[1] = new ColumnDefinition("usernum", DataType.Integer)
+			columns[1] = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer)
 			{
 				Property = "_usernum",
 				IsPrimary = true,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[2] = new ColumnDefinition("wksrights", DataType.Integer)
+			columns[2] = new ColumnDefinition(ColumnNames.WKSRIGHTS, DataType.Integer)
 			{
 				Property = "_wksrights",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[3] = new ColumnDefinition("docrights", DataType.Integer)
+			columns[3] = new ColumnDefinition(ColumnNames.DOCRIGHTS, DataType.Integer)
 			{
 				Property = "_docrights",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[4] = new ColumnDefinition("wvrights", DataType.Integer)
+			columns[4] = new ColumnDefinition(ColumnNames.WVRIGHTS, DataType.Integer)
 			{
 				Property = "_wvrights",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[5] = new ColumnDefinition("threadrights", DataType.Integer)
+			columns[5] = new ColumnDefinition(ColumnNames.THREADRIGHTS, DataType.Integer)
 			{
 				Property = "_threadrights",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[6] = new ColumnDefinition("wksoptions", DataType.Integer)
+			columns[6] = new ColumnDefinition(ColumnNames.WKSOPTIONS, DataType.Integer)
 			{
 				Property = "_wksoptions",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			columns[7] = new ColumnDefinition("meetingrights", DataType.Integer)
+			columns[7] = new ColumnDefinition(ColumnNames.MEETINGRIGHTS, DataType.Integer)
 			{
 				Property = "_meetingrights",
 				IsPrimary = false,
